Talk-back always advertises a level range of 0 to 120, whatever hardware sits behind it. Code that sets up talk-back for a control with a narrower range cannot say so, and callers are told that unusable levels are fine. Let the range be chosen when the talk-back is created, start at its lowest level, and reject an invalid range. Existing callers must keep 0 to 120.

The TalkBack constructor assigns MinLevel = 0 and MaxLevel = 120 as literals, and it takes only the control and the RunningState. Nothing lets the code that builds the object describe the hardware it passes in. The level field has no initializer, so the stored level starts at 0. That matches MinLevel today only because both happen to be 0.

Take a control that accepts 20 to 90. Under the present lines the object reports 0 and 120, so a caller that respects MaxLevel may still ask for 100. The stored level is 0 before anybody sets it, and the comment on the handlers says that a restart reapplies input, sound and level, so a value below the control's range can be sent. With 20 and 90 passed in, the object reports exactly those limits and the stored level is 20 from the start. With the two-argument constructor the values remain 0, 120 and a starting level of 0.

I prefer a second constructor to public setters on the limits. The range is a property of the hardware, which is also handed over at construction, so fixing it there means that it cannot shrink later and leave a stored level outside it. Reading the limits from the control would be attractive, but I would have to check whether ITalkBackControl offers them, and I do not want to rest on that. The existing constructor keeps its signature and delegates with 0 and 120. This matters because LockedTalkBack derives from TalkBack and probably chains to that signature; it should compile and behave as before.

Two edge cases need care. The first is the starting level: if only the limits became configurable, a minimum of 20 would leave the stored level at 0, outside the object's own range, and the Level setter probably rejects such a value when it is reapplied. Assigning minLevel to level closes that gap. The second is a bad range. Reversed limits such as 90 and 20 would leave no acceptable level at all, and a NaN limit would make every comparison against it false. The condition !(minLevel <= maxLevel) catches both, and the constructor throws an ArgumentException before it stores anything or subscribes to Started and Stopped. Equal limits pass, since a control with one fixed level is legitimate.

A test should pin down that the two-argument constructor still gives 0, 120 and an initial Level of 0. It should also check that 20 and 90 give those limits and an initial Level of 20, that switching sound on while running without setting a level first sends 20 to the control, and that 90 and 20, or NaN in either position, throw. The header comment should state where the range comes from, because it already describes how the requested level is kept.

@@ -2,7 +2,8 @@
  * Drives the patient-to-operator speech path through a talk-back control. The requested level and
  * on/off flag are kept locally and written to the hardware only while the shared RunningState
  * reports running. When sound is on, the Started and Stopped handlers replay the on or off
- * sequence, so the hardware follows the wanted state across run-state changes.
+ * sequence, so the hardware follows the wanted state across run-state changes. The permitted level
+ * range is fixed at construction, 0 to 120 unless the creator states another one.
  */
 using System;
 using ZALNERO.Common.CommonTools.EventTools;
@@ -20,11 +21,32 @@
         private bool soundOn;
 
         public TalkBack(HardwareControl.Audiometer.ITalkBackControl control, RunningState runningState)
+            : this(control, runningState, 0, 120)
         {
+        }
+
+        // For a control whose usable levels differ from the default range. Equal limits are allowed
+        // and describe a control with a single fixed level.
+        public TalkBack(
+            HardwareControl.Audiometer.ITalkBackControl control,
+            RunningState runningState,
+            double minLevel,
+            double maxLevel)
+        {
+            // The negated comparison also rejects NaN, for which every range check would pass.
+            if (!(minLevel <= maxLevel))
+            {
+                throw new ArgumentException(string.Format("Invalid level range, min. level {0} must not exceed max. level {1}", minLevel, maxLevel));
+            }
+
             this.control = control;
             this.runningState = runningState;
-            MinLevel = 0;
-            MaxLevel = 120;
+            MinLevel = minLevel;
+            MaxLevel = maxLevel;
+
+            // The stored level has to lie within the range from the start, because sound can be
+            // switched on before any caller has set a level.
+            level = minLevel;
 
             // Each handler is wrapped with a soundOn condition. A restart therefore reapplies
             // input, sound and level without the caller setting SoundOn again.
